The two ReconfigureControls methods repeat some assignments. In the font-size list, Pentry_autoriza, Pentry_diferencia and sFolioCalidad are each set twice, and Pentry_operador_id and Pentry_horaespera_id three times. In the height list, Pentry_autoriza, Pentry_diferencia, sFolioCalidad and Pentry_veh_id are set twice, and Pentry_horaespera_id three times. The repeats do nothing, but they make it hard to tell which form fields are covered and which are missing. Each list should name every control exactly once. Fonts and heights must stay exactly as they are today.

Both methods use the same pattern: read one value from Preferences, then assign it to a long list of form fields, one line per field. Some fields are listed in more than one place, so they now appear several times. In the font method, Pentry_autoriza appears just after sExpediente and again just after Pentry_operador_id. Pentry_operador_id comes back after Pentry_vin, and again after iva, following a line that holds only whitespace. Pentry_diferencia and two copies of Pentry_horaespera_id follow Pentry_kms. sFolioCalidad is repeated after Pentry_destino_url. The height method has the same kind of repeats: Pentry_autoriza after Pentry_fecha, the Pentry_diferencia and double Pentry_horaespera_id group after Pentry_kms, sFolioCalidad after Pentry_destino_url, and Pentry_veh_id again after iva.

None of this changes behaviour. Each repeated line assigns the same FS or HS a second time, and a bindable property set to the value it already holds does nothing. The problem is readability. Anyone checking whether a field gets resized has to scan the whole list and cannot trust that the first match is the only one. Anyone adding a field cannot tell if the list is meant to be deduplicated. Right now these lists read as logs of past changes rather than as the set of controls the form resizes.

A larger refactor is possible. HeightRequest belongs to VisualElement, so the height list could become an array looped over with foreach. FontSize is different: it is declared on each control type, not on a shared public base, and the field types are declared in the XAML, so the font list would stay line by line anyway. Changing one method to a loop and leaving the other as a flat list would make the two harder to compare. Keeping both as plain assignment lists and having each name every control once is the smaller, clearer fix, and it keeps the file's existing style.

When a field appears more than once, I keep the occurrence that sits with its neighbours and drop the stray copies. For Pentry_autoriza, the earlier line next to sExpediente stays. For Pentry_operador_id, the line right after Pentry_fecha stays, and the copies after Pentry_vin and after iva go. In the font method, Pentry_diferencia keeps its place after Pentry_vin. The copies of Pentry_horaespera_id, sFolioCalidad and Pentry_veh_id that I remove all have an earlier assignment near the top of each list, beside the termino fields. That this earlier assignment is still present, in both methods, has to be checked before these copies go. The same check applies to the earlier Pentry_diferencia in the height list. If any of those earlier lines were missing, dropping the copy would leave that field unsized.

In the font method, I also drop the whitespace-only line between iva and the trailing group. It only separated the stray Pentry_operador_id. Pentry_veh_id and Pentry_op_has_cash stay where they are, right after iva, so the set of controls whose font size is set is unchanged. The closing comment about heights and the call to ReconfigureControls(true) are untouched.

Order does not matter in either method. FS is read from Preferences, with sExpediente.FontSize as the fallback, before any assignment. HS is read, with sSubClient.HeightRequest as the fallback, before any height is set. Removing a later duplicate therefore cannot change which value an earlier line sees, including the lines that set sExpediente and sSubClient themselves.

Take an example where nothing is saved and sExpediente has a font size of 14. Today Pentry_autoriza is set to 14, then Pentry_operador_id to 14, then Pentry_autoriza to 14 again. Afterwards Pentry_autoriza is set to 14 once, and the form looks the same. For heights with nothing saved and sSubClient at the default -1, Pentry_veh_id is set to -1 twice today and once afterwards. In both cases the field keeps sizing itself to its content.

A test should pin down that, after ReconfigureControls runs with a stored ServiciosFS and ServiciosHS, every field that was resized before is still resized. It should include Pentry_horaespera_id, sFolioCalidad, Pentry_veh_id, Pentry_diferencia, Pentry_autoriza and Pentry_operador_id, the fields whose extra lines go away. A simple source-level check that no name repeats within either list would keep the lists clean in the future.

@@ -44,7 +44,6 @@
             Pentry_open.FontSize = FS;
             Pentry_fecha.FontSize = FS;
             Pentry_operador_id.FontSize = FS;
-            Pentry_autoriza.FontSize = FS;
             Pentry_grua_tipo_id.FontSize = FS;
             Pentry_tiempo_arribo_id.FontSize = FS;
             Pentry_costo.FontSize = FS;
@@ -53,7 +52,6 @@
             Pentry_color.FontSize = FS;
             Pentry_placa.FontSize = FS;
             Pentry_vin.FontSize = FS;
-            Pentry_operador_id.FontSize = FS;
             Pentry_diferencia.FontSize = FS;
             Pentry_contacto.FontSize = FS;
             Pentry_municipio_dx.FontSize = FS;
@@ -68,9 +66,6 @@
             Pentry_destino.FontSize = FS;
             Pentry_titular.FontSize = FS;
             Pentry_kms.FontSize = FS;
-            Pentry_diferencia.FontSize = FS;
-            Pentry_horaespera_id.FontSize = FS;
-            Pentry_horaespera_id.FontSize = FS;
             Pentry_observaciones.FontSize = FS;
             Pentry_brand_id.FontSize = FS;
             Pentry_extra.FontSize = FS;
@@ -78,15 +73,12 @@
             Pentry_folio.FontSize = FS;
             Pentry_origen_url.FontSize = FS;
             Pentry_destino_url.FontSize = FS;
-            sFolioCalidad.FontSize = FS;
             Pentry_QuienRecibe.FontSize = FS;
             PformaDePago.FontSize = FS;
             Pentry_bank.FontSize = FS;
             subtotal.FontSize = FS;
             total.FontSize = FS;
             iva.FontSize = FS;
-            
-            Pentry_operador_id.FontSize = FS;
             Pentry_veh_id.FontSize = FS;
             Pentry_op_has_cash.FontSize = FS;
             // Heights are applied after font sizes, using the separate ServiciosHS preference.
@@ -125,7 +117,6 @@
             Pentry_autoriza.HeightRequest = HS;
             Pentry_open.HeightRequest = HS;
             Pentry_fecha.HeightRequest = HS;
-            Pentry_autoriza.HeightRequest = HS;
             Pentry_grua_tipo_id.HeightRequest = HS;
             Pentry_tiempo_arribo_id.HeightRequest = HS;
             Pentry_costo.HeightRequest = HS;
@@ -149,9 +140,6 @@
             Pentry_destino.HeightRequest = HS;
             Pentry_titular.HeightRequest = HS;
             Pentry_kms.HeightRequest = HS;
-            Pentry_diferencia.HeightRequest = HS;
-            Pentry_horaespera_id.HeightRequest = HS;
-            Pentry_horaespera_id.HeightRequest = HS;
             Pentry_observaciones.HeightRequest = HS;
             Pentry_brand_id.HeightRequest = HS;
             Pentry_extra.HeightRequest = HS;
@@ -159,14 +147,12 @@
             Pentry_folio.HeightRequest = HS;
             Pentry_origen_url.HeightRequest = HS;
             Pentry_destino_url.HeightRequest = HS;
-            sFolioCalidad.HeightRequest = HS;
             Pentry_QuienRecibe.HeightRequest = HS;
             PformaDePago.HeightRequest = HS;
             Pentry_bank.HeightRequest = HS;
             subtotal.HeightRequest = HS;
             total.HeightRequest = HS;
             iva.HeightRequest = HS;
-            Pentry_veh_id.HeightRequest = HS;
         }
         /// <summary>
         /// Removes the stored data registered under entryName through the shared
